The Up, Down and Remove controls of the owned-list designer go stale when rows are added or removed from outside through the ActOn* methods. The selection keeps its row, but its index shifts and the enabled states do not follow. Up can then stay enabled on what is now the first row. Clicking it takes the row out and throws while reinserting it, so the row vanishes from the list. Adding an object that already has a row also gives it a second row.

The buttons should always match the current selection and row count. Moves should never be attempted past the ends of the list. Each object should appear in at most one row.

Today the enabled state of miRemove, btnItemUp and btnItemDown is computed in one place only, lvItems_SelectedIndexChanged. That covers a user clicking rows and the explicit call at the end of RebuildWith. ActOnObjectRemoved and ActOnObjectAdded change the rows without touching these controls. When a row that is not selected is removed or appended, the selected row stays selected and only its index or the row count changes. The list view probably raises no SelectedIndexChanged for that, so the button states are left as they were.

Here is a concrete case. With rows A and B and B selected at index 1, the code gives Up enabled and Down disabled. The owner then calls ActOnObjectRemoved(A), the handler accepts, and RemoveAt(0) runs. B is now at index 0 but Up is still enabled. Clicking Up reads index 0, runs RemoveAt(0), and then calls Insert(-1, lvi). That throws an ArgumentOutOfRangeException after the row has already been taken out, so B disappears from the list while the handler was never told anything. The mirror case is a single selected row A, where both Up and Down are disabled. ActOnObjectAdded(B) appends B at index 1, yet Down stays disabled even though moving A down is now valid.

The Up and Down handlers also trust the button state completely. They index SelectedIndices[0] without checking the count, and they assume the neighbouring slot exists. The doc comments say as much: Up relies on being enabled only above index 0, and Down only below the last index. Once the enabled state can drift, those assumptions are exactly what breaks.

A separate gap sits in ActOnObjectAdded. It always builds a new ListViewItem and appends it. If the handler accepts an object that already has a row, the list ends up with two rows tagged with the same instance. That can happen when the list was rebuilt after the object already existed. FindPositionFor only ever returns the first of them, so ActOnObjectChanged refreshes one and ActOnObjectRemoved removes one, leaving a ghost row behind.

My plan is to split the enabling logic out of lvItems_SelectedIndexChanged into a private method that only sets the three controls from the current selection and row count. It does not talk to the handler. lvItems_SelectedIndexChanged keeps its own branches for Handler.SelectComponent and calls the new method for the enabling part, so its behaviour is unchanged. ActOnObjectRemoved and ActOnObjectAdded call the method after they touch the rows. I prefer this to calling lvItems_SelectedIndexChanged from those paths, as RebuildWith does. That would also send SelectComponent to the handler on every external add or remove and change which component the owner sees selected, which nobody asked for.

For ActOnObjectAdded, once the handler accepts, I look the object up with FindPositionFor. If a row holds it, that row is refreshed in place with ResetItem, and a new row is appended only otherwise. The method still returns true whenever the handler accepts, so the || chains in the owning control get the same results as today. The doc comment needs a sentence on the in-place refresh, because "always appended last" would no longer be true.

In btnItemUp_Click and btnItemDown_Click I return early when nothing is selected. When the selected index is already at the relevant end, 0 for Up or the last index for Down, I only refresh the button states and return without touching the rows or the handler. When the move is valid, the row is removed and reinserted as now. Removing a ListViewItem probably drops its selection, so I set Selected and Focused on it again and call EnsureVisible. Then I refresh the buttons, so that repeated clicks walk the row along instead of leaving everything disabled. Setting Selected probably raises SelectedIndexChanged, which sends SelectComponent(item) before MoveItemUp or MoveItemDown. The comment about the row moving first and the handler being told afterwards stays true. The explicit refresh covers the case where no event fires.

With the new lines, the first example goes differently. ActOnObjectRemoved(A) leaves B at index 0 and immediately sets Up disabled and Down disabled, since the count is 1. Even if Up were clicked somehow, the index 0 guard returns before RemoveAt, so B stays put. In the second example, ActOnObjectAdded(B) leaves A selected at index 0 with two rows, so Down becomes enabled and Up stays disabled. Adding A again while A already has a row refreshes that row's name and title and returns true, and the row count stays at 2.

Some edge cases need care. ActOnObjectRemoved of the selected row itself probably fires SelectedIndexChanged with no selection, and the extra refresh then just confirms everything disabled. With an empty list the refresh disables all three. With MultiSelect off only the first selected index matters, which matches the existing logic. I am leaving out the handler-null paths; they are a separate concern and the ActOn* methods dereference Handler exactly as before.

Tests should pin down a few things. Removing a row above the selected one disables Up when the selection reaches index 0. Appending below a selected last row enables Down. Adding an already shown object keeps a single row and returns true. Clicking Up at index 0, or Down at the last index, changes neither the rows nor calls to MoveItemUp or MoveItemDown. A valid move keeps the moved row selected with the buttons matching its new index.

@@ -107,6 +107,7 @@
                 if (index != -1)
                 {
                     lvItems.Items.RemoveAt(index);
+                    UpdateButtonStates();
                     return true;
                 }
             }
@@ -116,15 +117,26 @@
 
         /// <summary>
         /// The new row is always appended last, whatever position the object has in the handler's
-        /// own ordering.
+        /// own ordering. If a row already holds the object, that row is refreshed in place instead
+        /// of a second row being appended.
         /// </summary>
         public bool ActOnObjectAdded(IInfoSourceOwnedObject obj)
         {
             if (Handler.ActOnObjectAdded(obj))
             {
-                ListViewItem lvi = new ListViewItem();
-                ResetItem(lvi, obj);
-                lvItems.Items.Add(lvi);
+                int index = FindPositionFor(obj);
+                if (index != -1)
+                {
+                    ResetItem(lvItems.Items[index], obj);
+                }
+                else
+                {
+                    ListViewItem lvi = new ListViewItem();
+                    ResetItem(lvi, obj);
+                    lvItems.Items.Add(lvi);
+                }
+
+                UpdateButtonStates();
                 return true;
             }
             else
@@ -199,6 +211,26 @@
             {
                 if (Handler != null)
                     Handler.SelectComponent(null);
+            }
+            else
+            {
+                int selectedIndex = lvItems.SelectedIndices[0];
+                IInfoSourceOwnedObject item = (IInfoSourceOwnedObject)lvItems.Items[selectedIndex].Tag;
+                Handler.SelectComponent(item);
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets Remove, Up and Down from the current selection and row count without telling the
+        /// handler anything. Rows added or removed through the ActOn* methods shift indices without
+        /// raising SelectedIndexChanged, so those paths call this directly.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (lvItems.SelectedIndices.Count == 0)
+            {
                 miRemove.Enabled = false;
                 btnItemUp.Enabled = false;
                 btnItemDown.Enabled = false;
@@ -206,9 +238,6 @@
             else
             {
                 int selectedIndex = lvItems.SelectedIndices[0];
-                IInfoSourceOwnedObject item = (IInfoSourceOwnedObject)lvItems.Items[selectedIndex].Tag;
-                Handler.SelectComponent(item);
-
                 miRemove.Enabled = true;
                 btnItemUp.Enabled = selectedIndex > 0;
                 btnItemDown.Enabled = selectedIndex < (lvItems.Items.Count - 1);
@@ -216,33 +245,60 @@
         }
 
         /// <summary>
-        /// Up is enabled only when the index is above 0, so index - 1 is a valid slot. The row
-        /// moves first, then the handler is told, so the list view and the handler's order change
-        /// together.
+        /// Does nothing without a selection or when the selected row is already first, so
+        /// index - 1 is always a valid slot. The row moves first, then the handler is told, so
+        /// the list view and the handler's order change together. The moved row stays selected.
         /// </summary>
         private void btnItemUp_Click(object sender, EventArgs e)
         {
+            if (lvItems.SelectedIndices.Count == 0)
+                return;
+
             int index = lvItems.SelectedIndices[0];
+            if (index <= 0)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
             IInfoSourceOwnedObject item = (IInfoSourceOwnedObject)lvItems.Items[index].Tag;
 
             ListViewItem lvi = lvItems.Items[index];
             lvItems.Items.RemoveAt(index);
             lvItems.Items.Insert(index - 1, lvi);
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            UpdateButtonStates();
 
             Handler.MoveItemUp(item);
         }
 
         /// <summary>
-        /// Down is enabled only below the last index, so index + 1 stays within the list.
+        /// Does nothing without a selection or when the selected row is already last, so
+        /// index + 1 stays within the list. The moved row stays selected.
         /// </summary>
         private void btnItemDown_Click(object sender, EventArgs e)
         {
+            if (lvItems.SelectedIndices.Count == 0)
+                return;
+
             int index = lvItems.SelectedIndices[0];
+            if (index >= lvItems.Items.Count - 1)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
             IInfoSourceOwnedObject item = (IInfoSourceOwnedObject)lvItems.Items[index].Tag;
 
             ListViewItem lvi = lvItems.Items[index];
             lvItems.Items.RemoveAt(index);
             lvItems.Items.Insert(index + 1, lvi);
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            UpdateButtonStates();
 
             Handler.MoveItemDown(item);
         }
